When the main server cannot be reached, Login fires its resends one straight after another, so a short network drop uses up every attempt and puts the failure alert in front of the user almost at once. All resends also repeat the request built before the first send, so a device token that arrives meanwhile is never sent. We want resends spaced out, with growing waits up to the alert, and each one carrying the device's current state. Login should still try until answered, alert after the same numbers of failed sends, and send immediately once the alert is dismissed. The registration time must stay that of the original registration.

The present Login builds one request, sends it, and if the response is null enters a loop that sends the same request again until something comes back. Nothing in that loop waits except the network call itself and, once the retry counter hits zero, the awaited alert. How fast the loop turns is therefore decided entirely by how fast a send fails.

That is the worst case for the most common outage. When the phone has no connection, a send probably fails in a few milliseconds rather than running to a timeout. The retries exist to ride out a brief drop, but they are all spent before a brief drop can end. The user then reads that login failed, although waiting a second or two might have been enough.

Take a plain login where every send fails after 50 milliseconds. The counter starts at 3, so the first alert follows the fourth failed send, about 200 milliseconds after the start. With waits of one, two and four seconds before the second, third and fourth sends, the same alert comes after roughly 7.2 seconds. If the connection returns after two seconds, today the user has long since seen the alert; with the waits, the third send goes out at about three seconds and succeeds quietly.

For a registration the counter starts at 1, so the alert follows the second failed send, and after that every failed send raises one. With the same 50 milliseconds, the first alert now appears after about a tenth of a second. Under the new code there is a single one second wait in front of the second send, so it appears after about 1.1 seconds. Later registration rounds hold only one send each, right after the user dismisses the alert, so they contain no wait at all.

The second weakness is the age of the request. The object initializer reads RemoteNotificationModel.Instance.deviceToken once, before the first send. The loop has no upper bound and can sit behind an undismissed alert for as long as the user leaves it there. Suppose the token is null at the start and becomes available while the alert is open: today the fifth send still carries null, and so does every send after it. The server then accepts a login without the token the app already holds.

I solve that by turning the request into a delegate. The initializer keeps its fields exactly as they are, but it runs for each send instead of once. A narrower choice would be to update only deviceToken on the existing object before each resend. I prefer the delegate because it treats every value read in the initializer alike, and nobody has to remember a second list of fields that can go stale when another one is added.

One piece of data must not be refreshed. Register reads the local clock into registrationHour and registrationMinute, and those describe when the user registered, not when the server finally answered. Register fills registrationInfo before it calls Login, and the delegate only captures that object, so every send carries the same values. I note this in the comment beside those two fields, since the rest of the request now behaves differently.

The sending itself moves into its own private method, SendLoginUntilAnswered, which takes the delegate and whether this is a registration. Login keeps what follows, namely deciding what a response with or without a user means. With the first send inside the loop, there is one call to RestService instead of two identical ones, and the request is built in one place directly before it goes out.

The alert counts need care, because the loop changes shape. Today the counter drops after each resend and the alert is raised at zero. In the new loop it drops when a wait is taken, and after an alert it restarts at one less than the full number, because the send that follows the alert is already the first resend of the new round. For a login that gives alerts after sends 4, 7 and 10, and for a registration after sends 2, 3 and 4, which is exactly what the present counter produces.

The wait doubles from one second and returns to one second after an alert. I do not add a cap, as the round length already is one: a login's first round waits one, two and four seconds, and its later rounds one and two. There is deliberately no wait after the alert. Dismissing it is the user's signal to go on, and their own pace keeps the sends apart at that point.

I considered reacting to the connectivity events in Xamarin.Essentials, which would cut a wait short the moment the network returns. With waits of at most four seconds the gain is small, and on Android that API depends on a permission I would have to check first. A connected phone can also fail to reach the server, so the timed waits would be needed anyway. Task.Delay covers both situations and does not block the thread while it waits.

Rebuilding the request has one side effect worth knowing. The device info is collected for every send as well, and its builder tracks any exception and returns null. On a device where those queries always fail, an outage now tracks that error once per send instead of once per login. I accept that, because the login still goes out each time, and I say so in the summary of buildLoginDeviceInfo so the extra entries do not surprise anyone.

For callers the contract holds. The login page awaits an int from Login and then checks IsLoggedIn; the signature, the alert text and the failure event with its isRegistration value all stay as they are. What they can notice is that a failing login takes a few seconds longer to reach its first alert. Whether the page shows some activity during that time still has to be checked, because a silent seven seconds would feel long.

A test should pin the sequence with a server stand-in that returns null a chosen number of times. For a login, three nulls and then an answer must raise no alert, and four nulls exactly one; for a registration, one null must raise none and two exactly one. It should also change the device token between sends and find the new value in the next request, with registrationHour and registrationMinute unchanged. RestService and UserDialogs are reached through static instances, so such a test probably needs some way to replace them first.

@@ -1,7 +1,8 @@
 /*
  * Singleton that registers or logs the user in against the main server and hands the answer to the
  * other models. Register builds a RegistrationInfo from onboarding data, topics, local time and
- * locale, then goes through Login with it. Login keeps resending until some response arrives. A
+ * locale, then goes through Login with it. Login keeps resending until some response arrives,
+ * waiting longer before each resend of a round and building the request anew for every send. A
  * response carrying a user runs OnLogin, which stores the timestamps and calls each model's
  * initializer in a fixed order. Before login, likes are kept locally in LikedRegistrationQuotes.
  */
@@ -39,6 +40,14 @@
 {
     public class LoginModel
     {
+        // How many times a failed request is sent again before the user is alerted.
+        private const int LoginResendsPerRound = 3;
+        private const int RegistrationResendsPerRound = 1;
+
+        // Wait before the first resend of a round. It doubles for each further resend, so the
+        // longest wait is the third one of a login, at four seconds.
+        private const int FirstResendWaitMs = 1000;
+
         public long LastLoginTimestamp { get; private set; }
         public long RegistrationTimestamp { get; private set; }
         public DateTime RegistrationDateMidnight { get; private set; }
@@ -105,7 +114,8 @@
             // START TIME
             var now = DateTime.Now;
             // Hour and minute of the device's local clock at registration, sent as two separate
-            // fields.
+            // fields. They are read only here, so a resend still carries the moment the user
+            // registered, however long the server takes to answer.
             registrationInfo.registrationHour = now.Hour;
             registrationInfo.registrationMinute = now.Minute;
 
@@ -145,7 +155,9 @@
         {
             // baseUtcOffset uses the offset in effect now, including daylight saving, and keeps
             // whole hours only: a +05:30 zone sends 5.
-            var request = new LoginRequest()
+            // The request is built anew for every send, so a device token or setting that changes
+            // between two sends is picked up. registrationInfo is the same object each time.
+            Func<LoginRequest> buildRequest = () => new LoginRequest()
             {
                 username = username,
                 userId = userId,
@@ -160,37 +172,8 @@
                 manuallyCreateMood = true,
             };
             
-            LoginResponse loginResponse =
-                await RestService.Instance.SendRequestWithoutRetryToMainServer<LoginResponse>(LoginRequest.Url, request);
-            
             bool isRegistration = registrationInfo != null;
-            int retryCountInitial = isRegistration ? 1 : 3;
-            int retryCount = retryCountInitial;
-            
-            // Loops until some response arrives, with no upper bound. For a login (3), the first
-            // alert comes after four failed sends and then after every three more. For a
-            // registration (1), it comes after two failed sends and then after each one.
-            while (loginResponse == null)
-            {
-                loginResponse =
-                    await RestService.Instance.SendRequestWithoutRetryToMainServer<LoginResponse>(LoginRequest.Url, request);
-                retryCount--;
-
-                if (loginResponse == null)
-                {
-                    if (retryCount == 0)
-                    {
-                        await UserDialogs.Instance.AlertAsync("Failed to login to server. Please try again.");
-                        
-                        AnalyticsTracker.SendEvent("Failed to login", "isRegistration", isRegistration ? "true" : "false");
-
-                        // Resetting the counter starts a new round of retries once the user has
-                        // dismissed the awaited alert.
-                        retryCount = retryCountInitial;
-                    }
-
-                }
-            }
+            LoginResponse loginResponse = await SendLoginUntilAnswered(buildRequest, isRegistration);
             
             if (loginResponse.user == null)
             {
@@ -213,8 +196,53 @@
         }
 
         /// <summary>
+        /// Sends until some response arrives, with no upper bound. For a login, the first alert
+        /// comes after four failed sends and then after every three more. For a registration, it
+        /// comes after two failed sends and then after each one. Sends that are not separated by
+        /// an alert are separated by a wait.
+        /// </summary>
+        private async Task<LoginResponse> SendLoginUntilAnswered(Func<LoginRequest> buildRequest, bool isRegistration)
+        {
+            int resendsPerRound = isRegistration ? RegistrationResendsPerRound : LoginResendsPerRound;
+            int resendsLeft = resendsPerRound;
+            int resendWaitMs = FirstResendWaitMs;
+
+            while (true)
+            {
+                var loginResponse =
+                    await RestService.Instance.SendRequestWithoutRetryToMainServer<LoginResponse>(LoginRequest.Url, buildRequest());
+
+                if (loginResponse != null)
+                {
+                    return loginResponse;
+                }
+
+                if (resendsLeft > 0)
+                {
+                    // Gives a short network drop time to pass before the next send.
+                    await Task.Delay(resendWaitMs);
+                    resendWaitMs *= 2;
+                    resendsLeft--;
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync("Failed to login to server. Please try again.");
+
+                    AnalyticsTracker.SendEvent("Failed to login", "isRegistration", isRegistration ? "true" : "false");
+
+                    // Once the user has dismissed the awaited alert, the next send goes out
+                    // without a wait. It is already the first resend of the new round, hence the
+                    // one less here.
+                    resendsLeft = resendsPerRound - 1;
+                    resendWaitMs = FirstResendWaitMs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from the device queries is tracked and yields null, so the login request
-        /// is still sent, just without device info.
+        /// is still sent, just without device info. Runs for every send of a login, so queries
+        /// that keep failing are tracked once per send.
         /// </summary>
         private LoginDeviceInfo buildLoginDeviceInfo()
         {
